When a workflow node label is inserted, any audit field the entity leaves empty (who created it, when, who last updated it, when) goes to the procedure with no value. Code that builds labels in bulk must set all four on every entity or risk sending rows without an audit trail. Let whoever sets up the insert optionally supply one user and one time, used only for audit fields the entity leaves null. Values already on the entity must win, and an insert set up without these must behave as it does today. The entity's own audit fields need not be updated.

The four audit parameters, createdBy, createdOn, lastUpdatedBy and lastUpdatedOn, are each handled by a two-way branch. If the property on the WorkflowNodeLabel is null, the parameter is added with only its name and type; otherwise it is added with the property's value. The comment above createdOn says this is deliberate: the audit fields are sent as the caller supplied them, and the factory fills in no time of its own.

That is a sound default, but it leaves no other choice. The class has no constructor arguments and no state, so the only way to get a complete audit trail is to set four properties on every entity beforehand. Nothing in the branches notices when one is forgotten. The parameter simply goes out without a value, and what ends up in the row then depends on the procedure, which probably stores null.

Two inputs show the present behaviour. Take a label with CreatedBy and CreatedOn null, LastUpdatedBy "labadmin" and LastUpdatedOn null. Today createdBy, createdOn and lastUpdatedOn are added with a name and type only, and lastUpdatedBy is added with "labadmin". A label with all four null sends four parameters without values.

What I want is a fallback the factory is told about when it is constructed: one user and one time. With "import" and 1 March 2024 08:30 supplied, the first label sends createdBy "import", createdOn and lastUpdatedOn both 1 March 2024 08:30, and lastUpdatedBy still "labadmin". The second sends "import" for both users and the same moment for both times. Without a fallback, both labels send exactly what they send now.

The repository creates this factory with no arguments, and that has to keep compiling and keep its meaning. Declaring a constructor with parameters takes away the implicit parameterless one, so I declare that one explicitly and have it pass null for both values. Null then means there is nothing to fall back on, and the null-coalescing step yields whatever the entity holds. The default path needs no separate switch.

I consider having the factory read the clock itself when a time is missing, and decide against it. It would change what every existing insert sends, and it would force a choice between local and universal time that these lines give me no basis for. Taking the time from the caller leaves that choice with code that knows the convention, and the value goes through without conversion.

A fixed time rather than a delegate has another benefit: createdOn and lastUpdatedOn come out identical when both fall back. Two separate clock reads could differ slightly, so a brand-new row might look as if it had been updated after creation. The cost is that a factory kept around for several inserts would stamp them all with the same moment. For one batch that is arguably right, and a caller who wants a fresh time can construct a fresh factory.

The other obvious route is to put the fallback onto the entity before building the parameters. I do not like that, because constructing a command would then alter the caller's object, and if the command failed the entity would carry audit values for a row that was never saved. Computing the value to send and leaving the entity alone avoids that.

The consequence is that after a successful insert the entity has its new ID while its null audit fields are still null, even though the command sent values for them. The summary on SetNewID says it writes the ID onto the same entity passed to Add, so a reader could reasonably expect the audit values to come back the same way. I state there that they do not. Whoever supplies the user and time already knows them, and can reload the label if it needs the stored form.

Each field falls back on its own. If an imported label has CreatedOn set to a date in 2009 and LastUpdatedOn null, createdOn keeps 2009 and lastUpdatedOn takes the supplied time. I prefer this to copying the creation value across, because the import really is the latest touch on the record. The user and the time are also independent of each other: supplying only a time fills the two dates and leaves the two names as the entity has them.

The test for missing stays null and nothing wider. An empty string in CreatedBy is not null, so today it is sent as an empty string, and it still is even when a user is supplied. Treating blanks as missing would mean overriding something the entity explicitly contains, which goes against the rule that the entity's values win.

For the code itself, repeating the coalescing step inside four eight-line branches would spread one rule over four places. Two small private methods, one for the user fields and one for the time fields, hold the rule once each, and each still ends in the same branch the present code uses: name and type when there is nothing to send, the value otherwise. The four call sites stay in their present order with the same parameter names, so anything that depends on those names should be unaffected. I leave the parameters outside the audit group alone, since a default user or time has no bearing on them.

Several comments stop being true and have to move with the behaviour. The summary on ConstructInsertCommand says every optional value is sent without a value when null, which no longer holds for audit fields with a fallback. The remark that the factory fills in no time of its own needs rewording: it still invents none, but it may now send one it was given. The header comment gains a sentence on the option, so that someone wiring up an insert learns of it there.

A test should build the command and look at its parameters rather than execute it. It should pin three cases: no fallback with all four fields null, where the parameters are present without values; both fallbacks with all four null, where the two times are equal; and both fallbacks with a mix of set and null fields, where set ones survive. I would add the empty-string CreatedBy case and a check that the entity's audit properties are unchanged after ConstructInsertCommand, because those are the two behaviours someone is most likely to alter later without meaning to.

@@ -3,7 +3,8 @@
  * the generated ID back after execution. It also maps parameter names to property names for error
  * reporting. The repository's Add passes this factory and the entity to the base repository.
  * SetNewID only makes sense once the command has run, because it reads the output parameter that
- * the command fills.
+ * the command fills. A factory constructed with an audit user and time sends those for the audit
+ * fields that the entity leaves null.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -17,9 +18,34 @@
 
     internal sealed class WorkflowNodeLabelInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<WorkflowNodeLabel>
     {
+        // Sent for audit fields that the entity leaves null. When one of these is null as well,
+        // there is nothing to fall back on and the parameter goes out without a value.
+        private readonly string auditUser;
+        private readonly DateTime? auditTime;
+
+        /// <summary>
+        /// Sends the audit fields exactly as the entity holds them, nulls included.
+        /// </summary>
+        public WorkflowNodeLabelInsertFactory()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends auditUser and auditTime for the audit fields that the entity leaves null. Either
+        /// may be null to leave its fields alone. The time is sent as given, without conversion,
+        /// and is the same for every command this factory builds.
+        /// </summary>
+        public WorkflowNodeLabelInsertFactory(string auditUser, DateTime? auditTime)
+        {
+            this.auditUser = auditUser;
+            this.auditTime = auditTime;
+        }
+
         /// <summary>
         /// Each optional value goes through the same branch: when null, the parameter is added with
-        /// only a name and type; otherwise it is added with its value. Either way the parameter is
+        /// only a name and type; otherwise it is added with its value. Audit fields first fall back
+        /// on the user and time given to the constructor, if any. Either way the parameter is
         /// always present, so the procedure sees the full list.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, WorkflowNodeLabel workflowNodeLabel)
@@ -76,43 +102,15 @@
             // LocationID is added directly, without the null branch used for the fields around it.
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, workflowNodeLabel.LocationID);
 
-            if (workflowNodeLabel.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, workflowNodeLabel.CreatedBy);
-            }
-
-            // Audit fields are sent as the caller supplied them; this factory fills in no creation
-            // or update time of its own.
-            if (!workflowNodeLabel.CreatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, workflowNodeLabel.CreatedOn);
-            }
-
-            if (workflowNodeLabel.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workflowNodeLabel.LastUpdatedBy);
-            }
-
-            if (!workflowNodeLabel.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, workflowNodeLabel.LastUpdatedOn);
-            }
+            this.AddAuditUserParameter(db, dbCommand, "createdBy", workflowNodeLabel.CreatedBy);
+
+            // Audit fields set on the entity are sent as they are. This factory never reads the
+            // clock; the only time it can fill in is the one given to its constructor.
+            this.AddAuditTimeParameter(db, dbCommand, "createdOn", workflowNodeLabel.CreatedOn);
+
+            this.AddAuditUserParameter(db, dbCommand, "lastUpdatedBy", workflowNodeLabel.LastUpdatedBy);
+
+            this.AddAuditTimeParameter(db, dbCommand, "lastUpdatedOn", workflowNodeLabel.LastUpdatedOn);
 
             // Registered as an output parameter so the procedure can return the new ID, which
             // SetNewID later reads.
@@ -122,8 +120,44 @@
         }
 
         /// <summary>
+        /// Adds createdBy or lastUpdatedBy. Only null counts as missing: an empty string on the
+        /// entity is sent as it is, even when there is an audit user to fall back on.
+        /// </summary>
+        private void AddAuditUserParameter(Database db, DbCommand dbCommand, string name, string suppliedUser)
+        {
+            string user = suppliedUser ?? this.auditUser;
+
+            if (user == null)
+            {
+                db.AddInParameter(dbCommand, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, DbType.String, user);
+            }
+        }
+
+        /// <summary>
+        /// Adds createdOn or lastUpdatedOn. When both fall back, both carry the same moment.
+        /// </summary>
+        private void AddAuditTimeParameter(Database db, DbCommand dbCommand, string name, DateTime? suppliedTime)
+        {
+            DateTime? time = suppliedTime ?? this.auditTime;
+
+            if (!time.HasValue)
+            {
+                db.AddInParameter(dbCommand, name, DbType.DateTime);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, DbType.DateTime, time);
+            }
+        }
+
+        /// <summary>
         /// Must run after the command executes. It casts the output value to int and writes it onto
-        /// the same entity passed to Add, so that caller sees the new ID.
+        /// the same entity passed to Add, so that caller sees the new ID. An audit user or time that
+        /// was sent as a fallback is not written back; those fields stay null on the entity.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, WorkflowNodeLabel workflowNodeLabel)
         {
